Mistakes in a level record's text fields are hard to trace. A stray space in an AI list becomes part of the entry, a trailing comma in the coin list makes it unreadable, and a bad coin amount or weather name fails without saying which level or field is wrong. List entries should come back trimmed, one trailing comma in the coin list should be accepted, and unreadable coins or weather should fail naming the level, field and text. It should also be possible to ask a level for all its text-field mistakes at once, without starting a race. The raw comma-separated values must stay as they are.

The record holds several values as text that this class turns into something else: a weather name, two AI lists and a list of coin amounts. Each is interpreted only when somebody asks for it, and each does so in its own line of code. A mistake in the record therefore stays quiet until the property is touched, and what happens then depends on which property it is.

The AI lists are the quiet case. AILevel splits on commas and does nothing else, so "Easy, Hard" yields "Easy" and " Hard" with a leading space. Any comparison or lookup on the second entry misses, and nothing signals an error. AICharacters uses the same split and has the same flaw. The space is natural to type, so the reading side should absorb it.

The coin list is the loud case, but it is loud without being helpful. Every piece goes through Convert.ToInt32, and the existing comment already admits that the empty piece left by a trailing comma throws FormatException. The framework's exception knows nothing about levels, so whoever sees it learns that some string is not a number, and not that it is the coin list of a particular level. WeatherType has the same weakness through Enum.Parse.

I want one set of reading rules used both by the properties and by a check that collects every mistake. If the check had its own parsing, the two would drift apart, and a record could pass the check and still fail in a race. So ReadCoins and TryReadWeather do the reading, the getters turn a failure into an exception, and FindRecordProblems gathers the same descriptions into a list.

Doing the whole check in the constructor is tempting, since it would surface everything early. I decide against it: LevelManager builds a LevelInfo for each record, so one bad coin amount would probably stop all the levels from loading, including the good ones. Making the check something a caller asks for leaves that policy outside the class. Nothing runs it automatically yet, and a load-time or editor-side call is a sensible follow-up.

Trimming happens in a single SplitList helper, which keeps blank entries in their place. That matters for the AI lists, because AIManager reads AICharacterCSV and AILevelCSV by index. Dropping an empty entry in the middle would shift every later one to a different seat. So "Easy,,Hard" still gives three entries with an empty one in the middle, and a trailing comma still gives a final empty entry, exactly as the plain split does.

Coins get one concession more. A single trailing comma is a typing habit and cannot mean an amount, so ReadCoins ignores one empty last entry as long as another precedes it. With "10, 20, 30," the present code splits into four pieces, converts the first three, since the conversion tolerates spaces around digits, and throws on the fourth. Under the new rule the result is {10, 20, 30}. A gap in the middle, as in "10,,30", remains an error, because silently closing it would move 30 from the third slot to the second.

For a real mistake, take level 4 with "10,x,30". Today that is a FormatException that identifies neither the level nor the field. It becomes a FormatException reading "Level 4, CoinsAwardedCSV: entry 2, 'x', is not a whole number". Entries are counted from one, since the message is for a person looking at the record text. If several amounts are bad, the message carries one line for each, so they can all be corrected in a single pass.

Exception types deserve care. Coins keep throwing FormatException for text that is not a number. An amount too large for an int raises OverflowException today and now joins the FormatException path, because to the reader of the record it is the same kind of mistake. Missing or blank coin text also ends as a FormatException with a plain description. Weather keeps ArgumentException, with the oversized-number case folded in likewise. The failed conversion's own exception is not attached, since the offending text in the message says more than it would.

What counts as valid weather does not move. TryReadWeather still calls Enum.Parse with the same arguments, so matching remains case-sensitive and "Rainy" is read as before, while "rainy" still fails, only now with the level number and the text in the message. I avoid Enum.TryParse because older Unity runtimes lack it. The value is still parsed on each access; caching it is a separate matter that this does not need.

The raw properties AILevelCSV, AICharacterCSV and CoinsAwardedCSV must keep returning the record's text untouched, because AIManager picks entries out of the first two itself. Since raw text and cleaned entries now differ, each raw property gets a short summary saying so. Without it, somebody could reasonably assume that splitting the raw text gives the same result as the array property.

The collected check covers a little more than the getters can complain about. It reports a blank Name or MapName, the latter because levels are looked up by map name. It also reports AI lists of different lengths and blank AI entries. Two blank AI lists count as zero entries each and pass, as a level without AI opponents is legitimate. These extra findings are only reported: no getter starts throwing because of them. AIManager tests whether a seat's level parses, so it probably has a fallback, and a blank entry may sometimes be deliberate. Whether such findings should ever block a level is worth confirming before anything acts on them.

One dependency remains to be checked: how GetString behaves when a field is absent altogether. The check copes with null and with blank text, but if the base class throws for a missing key, that exception will still come through. The same goes for GetInt on LevelNumber, which every description uses. I leave both alone, since a record without those keys is a different failure from a badly typed value.

Tests should pin down the trimmed "Easy, Hard" pair, the preserved gap in "Easy,,Hard", coins from "10, 20, 30,", and the failure for "10,,30" with its entry number. A text of a lone comma should fail on entry 1 and not produce an empty array. One record with bad weather, two bad amounts and uneven AI lists should return four descriptions from a single call, and a clean record should return none. Finally, the raw properties should be compared with their input, spaces and commas included.

@@ -1,7 +1,9 @@
 /*
  * Level definition read from a record, exposing numbers, names, weather, AI setup, coin awards,
  * unlock rules and XP rates, plus per-level stats kept in LocalStorage. Comma-separated fields are
- * split on first access and cached. Power distributions are loaded from resources on demand and
+ * split and trimmed on first access and cached. Coins or weather that cannot be read fail with the
+ * level number and field name, and FindRecordProblems lists all text-field mistakes at once.
+ * Power distributions are loaded from resources on demand and
  * cached separately for single-player and other modes. Two public fields, a checkpoint object and
  * a par time, are set from outside rather than from the record. The stats section builds storage
  * keys by formatting a key pattern with the level number.
@@ -17,6 +19,11 @@
     /// </summary>
     public GameObject CheckpointGameObject;
     
+    /// <summary>
+    /// The only separator used by the record's list fields.
+    /// </summary>
+    static readonly char[] ListSeparator = new char[]{','};
+
     string[] _AILevel;
     string[] _AICharacters;
     List<PowerStruct> _PowerDistributionSP;
@@ -70,9 +77,14 @@
     {
         get
         {
-            // Enum.Parse is case-sensitive here and throws if the text names no WeatherType
-            // member. The value is parsed again on every access.
-            return (WeatherType) System.Enum.Parse(typeof(WeatherType), GetString("WeatherType"));
+            // Throws if the text names no WeatherType member. The value is parsed again on every
+            // access.
+            WeatherType weather;
+            if(!TryReadWeather(out weather))
+            {
+                throw new System.ArgumentException(DescribeBadWeather());
+            }
+            return weather;
         }
     }
 
@@ -84,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// The record's text as it stands, spaces included. AILevel has the trimmed entries.
+    /// </summary>
     public string AILevelCSV
     {
         get
@@ -98,14 +113,17 @@
         {
             if(_AILevel == null)
             {
-                // Split on commas only, with no trimming, so "Easy, Hard" gives "Easy" and "
-                // Hard". The array is cached after the first call.
-                _AILevel = AILevelCSV.Split(new char[]{','});
+                // "Easy, Hard" gives "Easy" and "Hard". A blank entry keeps its place, so later
+                // entries do not shift. The array is cached after the first call.
+                _AILevel = SplitList(AILevelCSV);
             }
             return _AILevel;
         }
     }
 
+    /// <summary>
+    /// The record's text as it stands, spaces included. AICharacters has the trimmed entries.
+    /// </summary>
     public string AICharacterCSV
     {
         get
@@ -120,7 +138,8 @@
         {
             if(_AICharacters == null)
             {
-                _AICharacters = AICharacterCSV.Split(new char[]{','});
+                // Same rules as AILevel: entries are trimmed and blank ones keep their place.
+                _AICharacters = SplitList(AICharacterCSV);
             }
             return _AICharacters;
         }
@@ -161,6 +180,9 @@
         }
     }
 
+    /// <summary>
+    /// The record's text as it stands. CoinsAwarded has the amounts read from it.
+    /// </summary>
     public string CoinsAwardedCSV
     {
         get
@@ -175,9 +197,15 @@
         {
             if(_CoinsAwarded == null)
             {
-                // "10,20,30" gives {10, 20, 30}. Any piece that is not an integer, including the
-                // empty one left by a trailing comma, makes Convert.ToInt32 throw FormatException.
-                _CoinsAwarded = System.Array.ConvertAll<string, int>(CoinsAwardedCSV.Split(new char[]{','}), System.Convert.ToInt32);
+                // "10, 20, 30," gives {10, 20, 30}. Any other piece that is not an integer throws
+                // FormatException with one line per bad piece, and nothing is cached.
+                List<string> problems = new List<string>();
+                int[] coins = ReadCoins(problems);
+                if(problems.Count > 0)
+                {
+                    throw new System.FormatException(string.Join("\n", problems.ToArray()));
+                }
+                _CoinsAwarded = coins;
             }
             return _CoinsAwarded;
         }
@@ -278,6 +306,151 @@
             return GetBool("IsBright");
         }
     }
+
+    #region Record Checks
+    /// <summary>
+    /// Describes every mistake in the record's text fields, one entry per mistake. The list is
+    /// empty when there are none. Weather and coins are read by the same code as the properties.
+    /// </summary>
+    public List<string> FindRecordProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckNotBlank("Name", Name, problems);
+        CheckNotBlank("MapName", MapName, problems);
+
+        WeatherType weather;
+        if(!TryReadWeather(out weather))
+        {
+            problems.Add(DescribeBadWeather());
+        }
+
+        CheckAILists(problems);
+        ReadCoins(problems);
+
+        return problems;
+    }
+
+    private void CheckNotBlank(string fieldName, string text, List<string> problems)
+    {
+        if(IsBlank(text))
+        {
+            problems.Add(DescribeProblem(fieldName, "the text is blank"));
+        }
+    }
+
+    /// <summary>
+    /// The two AI lists are matched by index, so they should be equally long and have no gaps.
+    /// Both being blank is fine: the level then names no AI opponents.
+    /// </summary>
+    private void CheckAILists(List<string> problems)
+    {
+        string[] levels = IsBlank(AILevelCSV) ? new string[0] : SplitList(AILevelCSV);
+        string[] characters = IsBlank(AICharacterCSV) ? new string[0] : SplitList(AICharacterCSV);
+
+        if(levels.Length != characters.Length)
+        {
+            problems.Add(DescribeProblem("AILevelCSV",
+                string.Format("entry count is {0}, but AICharacterCSV has {1}", levels.Length, characters.Length)));
+        }
+        CheckNoBlankEntries("AILevelCSV", levels, problems);
+        CheckNoBlankEntries("AICharacterCSV", characters, problems);
+    }
+
+    private void CheckNoBlankEntries(string fieldName, string[] entries, List<string> problems)
+    {
+        for(int i = 0; i < entries.Length; i++)
+        {
+            if(entries[i].Length == 0)
+            {
+                problems.Add(DescribeProblem(fieldName, string.Format("entry {0} is blank", i + 1)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the coin amounts and adds a description to problems for each one that is not an
+    /// integer. The result is only meaningful when nothing was added.
+    /// </summary>
+    private int[] ReadCoins(List<string> problems)
+    {
+        string csv = CoinsAwardedCSV;
+        if(IsBlank(csv))
+        {
+            problems.Add(DescribeProblem("CoinsAwardedCSV", "the text is blank"));
+            return new int[0];
+        }
+
+        string[] entries = SplitList(csv);
+        int count = entries.Length;
+        // One trailing comma is harmless. A gap anywhere else would shift the later amounts, so
+        // it is reported below.
+        if(count > 1 && entries[count - 1].Length == 0)
+        {
+            count--;
+        }
+
+        int[] coins = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            if(!int.TryParse(entries[i], out coins[i]))
+            {
+                problems.Add(DescribeProblem("CoinsAwardedCSV",
+                    string.Format("entry {0}, '{1}', is not a whole number", i + 1, entries[i])));
+            }
+        }
+        return coins;
+    }
+
+    /// <summary>
+    /// Enum.Parse is case-sensitive here, so "rainy" is not read as Rainy.
+    /// </summary>
+    private bool TryReadWeather(out WeatherType weather)
+    {
+        try
+        {
+            weather = (WeatherType) System.Enum.Parse(typeof(WeatherType), GetString("WeatherType"));
+            return true;
+        }
+        catch(System.ArgumentException)
+        {
+            weather = default(WeatherType);
+            return false;
+        }
+        catch(System.OverflowException)
+        {
+            // Digits too large for the enum's underlying type.
+            weather = default(WeatherType);
+            return false;
+        }
+    }
+
+    private string DescribeBadWeather()
+    {
+        return DescribeProblem("WeatherType",
+            string.Format("'{0}' is not a known weather type", GetString("WeatherType")));
+    }
+
+    private string DescribeProblem(string fieldName, string detail)
+    {
+        return string.Format("Level {0}, {1}: {2}", LevelNumber, fieldName, detail);
+    }
+
+    private static string[] SplitList(string csv)
+    {
+        string[] entries = csv.Split(ListSeparator);
+        for(int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return entries;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+    #endregion
 
     #region Stats
     /// <summary>
